On a fixed camera, an input set to Call Preset or Interrupt PTZ shows up as Interrupt Detection. This also happens when the camera is switched to fixed. The grid then saves an action nobody chose. Actions a fixed camera cannot perform should read back as None.

A fixed camera's action list holds only None, Interrupt Detection and Apply Profile. When `ActionToListIndex` is asked for a code that list lacks, it returns position 1. That is Call Preset, Interrupt PTZ, or any code above 4. So `SetAlarmInput` with Call Preset on a fixed camera selects Interrupt Detection, and `GetAlarmInput` later reports code 3. `FillListActions` runs from `SetAsFixedCamera`, and it does the same. A non-fixed row on index 1 (Call Preset) or index 2 (Interrupt PTZ) becomes fixed index 1. The user never picked Interrupt Detection, yet saving the grid would store it. That is a real change in what the unit does on an alarm, not just a display quirk.

`ListIndexToAction` has the same weakness on the fixed branch. An index above 2 falls back to Interrupt Detection. The non-fixed branch already treats an index past the list as None. A fixed list only has three entries, so this case is mostly defensive, but the two conversions should agree.

I considered keeping Interrupt Detection as the stand-in for "some interrupting action". I rejected it because it only resembles Interrupt PTZ by name, and it has no relation to Call Preset. None is the value the code already uses for anything it cannot represent. The non-fixed out-of-range cases show this, and so does the comment saying zero means no valid value. None is also harmless: with None, `EnableControls` disables both parameter lists.

After the change, a fixed camera maps Call Preset (1), Interrupt PTZ (2) and codes of 5 or more to list position 0. Fixed indexes above 2 decode to None. Some examples:
- `SetAlarmInput(0, false, false, 1, 3)` on a fixed camera selects index 0 instead of 1, and `GetAlarmInput` returns action 0 instead of 3.
- A non-fixed row on Apply Profile (index 4) still becomes fixed index 2.
- A row on Interrupt Detection (index 3) still becomes fixed index 1.

Two comments state the old outcome and need rewording: the example in `FillListActions` and the note in `SetAlarmInput`. A test should pin down each fixed-camera round trip for codes 0 to 5. It should also cover switching a non-fixed row on each action to fixed.

@@ -350,7 +350,7 @@
                 this.grid1.ListAdd(i, 3, this.m_sOemAction4);           // "Apply Profile".
 
                 // Example: non-fixed index 1, Call Preset, has no fixed entry and becomes fixed
-                // index 1, Interrupt Detection.
+                // index 0, None.
                 nList = this.ActionToListIndex(bNewFixed, nAction);
                 this.grid1.SetSelectedIndex(i, 3, nList);
             }
@@ -378,8 +378,8 @@
                 }
                 else
                 {
-                    // Any fixed-list index above 2 falls back to Interrupt Detection.
-                    return ACTION_INTERRUPT_DETECTION;
+                    // An index past the fixed list gives None, as it does for the full list.
+                    return ACTION_NONE;
                 }
             }
             else
@@ -418,9 +418,9 @@
                 }
                 else
                 {
-                    // Call Preset, Interrupt PTZ and codes above 4 have no fixed entry and map to
-                    // position 1, Interrupt Detection.
-                    return 1;
+                    // Call Preset, Interrupt PTZ and codes above 4 have no fixed entry, so they
+                    // select position 0, None, instead of silently becoming another action.
+                    return 0;
                 }
             }
             else
@@ -586,7 +586,7 @@
             this.grid1.SetCheck(nInputNo, 2, bEmail);
 
             // The code is encoded with the current camera type, so SetAsFixedCamera must come
-            // first. On a fixed camera, Call Preset is stored as Interrupt Detection.
+            // first. On a fixed camera, Call Preset and Interrupt PTZ are stored as None.
             int nList = this.ActionToListIndex(this.m_bCameraFixed, nAction);
 
             this.grid1.SetSelectedIndex(nInputNo, 3, nList);
